The YouTube 360 browser script repeats the same boilerplate throughout. Every screen change spells out a full find-and-get-Canvas chain, the details panel is looked up four separate times to fill four fields, and each thumbnail slot is looked up twice. The two toggle handlers for the filter and language lists are identical. The number of slots, eight, is written once in the search request and again in the fill loop, which invites the two drifting apart. I want this tidied so each repeated action is written once, with the UI behaviour and the public handlers unchanged.

The script drives the whole browser with direct scene lookups. Search ends with three lines of the form GameObject.Find(name).GetComponent<Canvas>().enabled = value, and ChooseVideo ends with four more. ChooseVideo also runs GameObject.Find("Details").transform.FindChild(...) four times in a row, once per field. Inside the Search loop, each slot is found twice by count.ToString(): once to set the RawImage texture and once to reach the title Text on its first child. EnableFilter and EnableLangSelection both flip a Canvas's enabled flag with identical bodies.

None of this is wrong, but the repetition is the main source of friction. Adding or renaming a screen means copying another long chain. The literal 8 appears in the YouTube.Search call and in the while condition, and the comment there already says the two must match. If someone changes one and not the other, the loop either stops early or indexes past the results.

I want one small private helper, SetCanvas(name, enabled), so each screen switch reads as a single line with the canvas name and the target state. Search then becomes three such calls (Brand off, Brand2 on, Videos on), and ChooseVideo becomes four (Videos off, Menu off, Details on, Brand2 off), in the same order as today. A second helper, ToggleCanvas(Canvas), holds the flip that EnableFilter and EnableLangSelection both do. The two public methods keep their names and parameter types, because UI buttons are probably wired to them by name in the scene, so they only delegate. The script is also added as a component from the example setup code, and that path does not depend on any of these members.

For the details panel I look up the Details transform once into a local and reuse it. The thumbnail line keeps its RawImage assignment, and the three text fields go through a third helper, SetDetailText(details, childName, text). I considered a general helper that takes a component type, but the text fields are the only real repetition. A generic lookup would make the thumbnail line harder to read and would not save anything.

The slot count becomes a private const, SlotCount, set to 8. The YouTube.Search call and the while condition both use it, and I update the comment above the search so it names the constant instead of a bare 8. The comment about slots named "0" to "7" stays true, because the value does not change. I keep the while loop, the count field and the count = 0 reset as they are. count is a field, not a local, and changing how it is set is not part of this cleanup. Inside the loop I find the slot once into a local GameObject and use it for both the texture and the title.

On behaviour, searching for "cats" still sends "cats 360 video" with a count of 8, the API key and the current orderby. It still fills the slots named "0" through "7" with Thumbs[0..7] and Title[0..7], then hides Brand and shows Brand2 and Videos. Clicking the slot named "3" still sets chosen to 3, logs it, and fills ThumbNail, Title, Description and DurationTime from index 3. It then switches the same four canvases in the same order. A slot name that does not parse still leaves chosen at 0. PlayVideo and the static videoLink are untouched.

One subtle difference is worth checking. In the old assignments, C# evaluates the receiver chain (Find, FindChild, GetComponent) before the right-hand side. With SetDetailText, the value argument, such as Title[chosen] or the YouTube.GetDuration call, is evaluated before the child lookup inside the helper. This only matters if a Details child is missing or the arrays are shorter than expected. Either case throws in both versions, just at a slightly different moment, so a correctly built scene sees no difference.

Caching the Details transform is also safe. GameObject.Find returns the same active object each time within a single call, and nothing in ChooseVideo destroys or re-parents it before the fields are set. The final SetCanvas("Details", true) still does its own find, as the old line did. Likewise, finding each slot once instead of twice returns the same object, because nothing between the two uses changes the hierarchy.

The helpers go at the end of the class as private static methods. None of them needs instance state, and marking them static makes that clear. They use only what the file already uses: GameObject.Find, GetComponent, Transform.FindChild, the Canvas type and the UnityEngine.UI Text type. No new import is needed. I keep the file's existing spacing quirks in ChooseVideo, such as the space before parentheses, so the touched lines match their neighbours.

A play-mode test should pin down the visible outcome. After Search with a stubbed result set, slots "0" through "7" should hold the expected textures and titles, Brand should be disabled, and Brand2 and Videos should be enabled. After ChooseVideo on the slot named "3", Details should be enabled with the fourth title and description, and Videos, Menu and Brand2 should be disabled. Calling EnableFilter twice on the same Canvas should return it to its original state, and the same should hold for EnableLangSelection.

@@ -24,6 +24,7 @@
 	private string searchterm;
 	private int chosen;
     private string orderby = "relevance";
+	private const int SlotCount = 8;
 
     //Do a simple search on YouTube with a predefinde match count
     private void Search(){
@@ -31,9 +32,9 @@
         searchterm = GameObject.Find("SearchBox").GetComponent<InputField>().text;
 		count = 0;
 
-        // The query gets " 360 video" appended and asks for exactly 8 results, matching the eight
-        // slots filled below; for example "cats" is sent as "cats 360 video".
-        YouTube.Search(searchterm+" 360 video", 8, ApiKey, orderby);
+        // The query gets " 360 video" appended and asks for exactly SlotCount (8) results, matching
+        // the eight slots filled below; for example "cats" is sent as "cats 360 video".
+        YouTube.Search(searchterm+" 360 video", SlotCount, ApiKey, orderby);
 
         Title = YouTube.Titles;
         ID = YouTube.IDs;
@@ -42,27 +43,28 @@
 
 		Thumbs = YouTube.GetAllThumbs ();
 
-		while (count < 8){
+		while (count < SlotCount){
 
 			// Slots are looked up by the names "0" to "7", and each slot's first child holds the
 			// Text that shows the title.
-			GameObject.Find(count.ToString()).GetComponent<RawImage>().texture = Thumbs[count];
-			GameObject.Find(count.ToString()).transform.GetChild(0).GetComponent<Text>().text = Title[count];
+			GameObject slot = GameObject.Find(count.ToString());
+			slot.GetComponent<RawImage>().texture = Thumbs[count];
+			slot.transform.GetChild(0).GetComponent<Text>().text = Title[count];
 
 		count ++;
 		}
 
-		GameObject.Find("Brand").GetComponent<Canvas> ().enabled = false;
-		GameObject.Find("Brand2").GetComponent<Canvas> ().enabled = true;
-		GameObject.Find("Videos").GetComponent<Canvas> ().enabled = true;  
+		SetCanvas("Brand", false);
+		SetCanvas("Brand2", true);
+		SetCanvas("Videos", true);
     }
 
 	public void EnableFilter(Canvas List){
-		List.enabled = !List.enabled;
+		ToggleCanvas(List);
 	}
     public void EnableLangSelection(Canvas Sel)
     {
-        Sel.enabled = !Sel.enabled;
+        ToggleCanvas(Sel);
     }
 
     public void SetLanguage(UnityEngine.Sprite Flag)
@@ -84,15 +86,16 @@
         Debug.Log(chosen);
 		// chosen indexes the arrays from the last Search; a slot named "3" shows the fourth result
 		// in the details panel.
-		GameObject.Find ("Details").transform.FindChild ("ThumbNail").GetComponent<RawImage>().texture = YouTube.GetSingleThumb (ThumbLinks [chosen]);
-		GameObject.Find ("Details").transform.FindChild ("Title").GetComponent<Text>().text = Title[chosen];
-		GameObject.Find ("Details").transform.FindChild ("Description").GetComponent<Text>().text = Descript[chosen];
-		GameObject.Find ("Details").transform.FindChild ("DurationTime").GetComponent<Text>().text = YouTube.GetDuration (ID [chosen], ApiKey);
+		Transform details = GameObject.Find ("Details").transform;
+		details.FindChild ("ThumbNail").GetComponent<RawImage>().texture = YouTube.GetSingleThumb (ThumbLinks [chosen]);
+		SetDetailText (details, "Title", Title[chosen]);
+		SetDetailText (details, "Description", Descript[chosen]);
+		SetDetailText (details, "DurationTime", YouTube.GetDuration (ID [chosen], ApiKey));
 
-		GameObject.Find("Videos").GetComponent<Canvas>().enabled = false;
-		GameObject.Find("Menu").GetComponent<Canvas> ().enabled = false;
-		GameObject.Find ("Details").GetComponent<Canvas> ().enabled = true;
-		GameObject.Find ("Brand2").GetComponent<Canvas> ().enabled = false;
+		SetCanvas ("Videos", false);
+		SetCanvas ("Menu", false);
+		SetCanvas ("Details", true);
+		SetCanvas ("Brand2", false);
 
 	}
 
@@ -110,4 +113,19 @@
     {
         GameObject.Find("mylink").GetComponent<Text>().text = AdvancedExample.videoLink;
     }
+
+	// Shows or hides the Canvas on the scene object with the given name.
+	private static void SetCanvas(string name, bool enabled){
+		GameObject.Find(name).GetComponent<Canvas>().enabled = enabled;
+	}
+
+	// Flips a Canvas between shown and hidden.
+	private static void ToggleCanvas(Canvas target){
+		target.enabled = !target.enabled;
+	}
+
+	// Writes text into the Text component of the named child of the details panel.
+	private static void SetDetailText(Transform details, string child, string text){
+		details.FindChild(child).GetComponent<Text>().text = text;
+	}
 }
